The `Game` helper in the test harness sets the player level too late. It loads GamingScene through `Enter` and only then writes the requested level into `Singleton.Instance.playerLevel`. Any game script that reads the level while the scene is being loaded therefore sees the level left by the title screen's statistics, not the one the test asked for. Level-dependent tests, such as the opponent tests that pass a level, may then exercise the wrong difficulty without anyone noticing.

The requested level should be in place before the game scene loads, just as mode and side already are. Passing no level should still keep the title's level.

Today `Game` calls `Enter("GamingScene", mode, side)` and then assigns `Singleton.Instance.playerLevel = level ?? Singleton.Instance.playerLevel` before running 2.5 seconds. `Enter` loads the title screen with `Title()`, sets `playMode` and `playerSide` on the singleton, and only then calls `Engine.LoadScene(scene)`. Mode and side are therefore settled before the target scene exists. The level is written only after `LoadScene` has returned.

That is the inconsistency. By the time the level is assigned, the game scene's objects have already been created. They have probably also run their wake-up code, since a host that mimics Unity would run `Awake` during the load. Any script there that copies `playerLevel` into a field, or picks an opponent strategy from it on wake-up, keeps whatever the title screen left behind.

The helper's own comment says a null level "keeps the one the title's statistics set". So the title does put a real, possibly non-default value there. A test asking for level 1 could quietly run against a stronger or weaker opponent. The opponent tests call `Game("Single", "White", level)` with varying levels, so this affects real checks. Whether a given script reads the level at load time or later still has to be checked per script. The harness should not depend on the answer either way.

The fix that best matches the existing code is to give `Enter` the level as well. `Enter` will set it alongside mode and side, after `Title()` has let the title's statistics run and before `Engine.LoadScene`. The parameter is optional and defaults to null. Callers such as `Enter("ResultScene", mode, "Black")` and `Enter("MatchScene", "Single", "Black")` keep compiling and behave exactly as now: with a null level the assignment writes back the value already there.

`Game` then passes its `level` straight through and no longer touches the singleton itself. I keep the same `level ?? Singleton.Instance.playerLevel` expression rather than branching on `level.Value`. That way the code never has to assume the exact type of `playerLevel`, and the "null keeps the title's value" rule stays literally the same expression it is today.

I considered leaving `Enter` alone and having `Game` repeat its body: call `Title()`, set mode, side and level, then load. That duplicates the very sequence `Enter` exists to own. It also invites the two to drift apart again the next time a setting is added.

I also considered reloading the scene after setting the level. That doubles the load, runs every wake-up twice, and could trip the script-error check in `Dispose`. Setting the value first is simpler and matches how mode and side already work.

One assumption matters. Writing to the singleton before the load only helps if the same singleton survives into the loaded scene. The existing code already relies on this, because `playMode` and `playerSide` are set before `LoadScene` and the game honours them. So the level travels the same way.

The edge case is the title itself. Its first frame, run inside `Title()`, is where the statistics set the level. Overriding after that frame keeps the override, and with null nothing changes. For example, suppose the title leaves the level at 3 and a test calls `Game("Single", "White", 1)`. Today the game scene loads while the singleton still says 3 and is switched to 1 only afterwards, so load-time readers see 3. Afterwards the singleton says 1 before the load begins, so every reader sees 1. With `Game("Single", "White", null)`, both before and after, the scene sees 3.

The 2.5-second run that follows is unchanged. `Enter`'s summary needs to mention the optional level and that it is in place before the scene's objects wake. `Game`'s summary remains true as written.

A test that pins this down would start a single-player game at a level different from the title's. It would then check a behaviour that the opponent decides at load time. The opponent tests' per-level cases are the natural home for such a check.

@@ -53,17 +53,18 @@
     /// null level keeps the one the title's statistics set.</summary>
     protected static void Game(string mode, string side, int? level = 1)
     {
-        Enter("GamingScene", mode, side);
-        Singleton.Instance.playerLevel = level ?? Singleton.Instance.playerLevel;
+        Enter("GamingScene", mode, side, level);
         Run(2.5);
     }
 
-    /// <summary>Loads the scene from the title screen with this play mode and side chosen.</summary>
-    protected static void Enter(string scene, string mode, string side)
+    /// <summary>Loads the scene from the title screen with this play mode and side chosen and, unless
+    /// null, this player level; all are in place before the scene's objects wake.</summary>
+    protected static void Enter(string scene, string mode, string side, int? level = null)
     {
         Title();
         Singleton.Instance.playMode = mode;
         Singleton.Instance.playerSide = side;
+        Singleton.Instance.playerLevel = level ?? Singleton.Instance.playerLevel;
         Engine.LoadScene(scene);
     }
 
